When a shell closes, the finder stops its background workers only if the first panel the shell lists for this module happens to be the finder viewer. A finder viewer in any later position keeps its workers going, and so does one the shell no longer lists, or never listed, by the time the close runs. Closing a shell should stop the workers of every finder viewer that belongs to it, including the one handed over at system startup. Viewers given to other shells must be left alone, so that one shell closing never interrupts a search in another.

On close, the module runs `base.Close(cs)`, asks `GetModuleToolkit` for a viewer and calls `CancelWorkers` on it if there is one. That helper calls `GetMyPanels` on the shell and returns `panels[0] as ucFinderViewer`. Everything therefore depends on one slot of one array, read after the base close has already run. If that slot holds something else, the `as` gives null and the close silently does nothing more.

There are two separate gaps. The first is position: nothing in these lines guarantees that the finder viewer comes first, or that there is only one. The second is timing and presence: the lookup relies entirely on what the shell still lists at that moment. The module creates a `ucFinderViewer` itself at `SystemStartup` and returns it, but keeps no reference, so it cannot reach that viewer once the shell stops listing it.

Take a shell whose `GetMyPanels` returns two panels, some other control and then the finder viewer. Today `panels[0] as ucFinderViewer` is null, `viewer` is null, and the workers of the second panel are never cancelled. With the new lookup every panel is tested, the second one is collected, and `CancelWorkers` is called on it. When the finder viewer is the only panel, both versions cancel exactly that viewer.

Now take a shell that received a viewer at startup and returns an empty array on close. Today the length check fails, the helper returns null and nothing is cancelled. Under the new lines the panel loop adds nothing, but the startup viewer is still recorded against that shell, so it is added and its workers are cancelled. The same happens when `GetMyPanels` returns null, which stays a tolerated answer.

Walking all the panels would fix the first gap alone, and moving the lookup ahead of `base.Close` might narrow the second. I don't want to reorder the close, because the base class may depend on running first, and an earlier lookup would still miss a viewer the shell never listed. Relying only on remembered viewers is no better, since a listed panel may not have come from the startup branch. Combining both sources covers each case and leaves the sequence of the close as it is.

For the memory I use a dictionary from viewer to shell rather than from shell to a list of viewers. Each viewer is new, so adding it can never collide, and a repeated startup request for the same shell simply gives another entry. It also means a null shell passed to `GetModuleControls` doesn't start throwing, because null is acceptable as a dictionary value but not as a key. The control returned, and the shell assigned to it, are unchanged.

The entries must not outlive their purpose, as each holds a viewer and its shell alive. The lookup on close therefore also forgets every viewer it returns, whether it came from the panel list or from the record. A module that serves several shells in turn doesn't accumulate closed ones. If a shell is never closed its entry stays, which I accept, since close is the only end-of-life signal these lines deal with. Entries for other shells fail the `pair.Value == shell` test and are neither cancelled nor dropped, unless that very viewer is listed as a panel of the closing shell.

Startup and close could probably arrive on different threads when more than one shell is in use, so I lock around both the add and the collect-and-remove. `CancelWorkers` is called after the lock is released, because I don't know how long it takes or whether it calls back into the shell. A viewer that is both listed and remembered is added only once thanks to the `Contains` check. Listed panels come first in the result, so a finder viewer in the first slot is still the first to be cancelled.

Failure behaviour on the lookup stays put. The cast to the UI shell interface still happens after `base.Close`, so a shell lacking that interface gets the same `InvalidCastException`, and a null shell still fails on the call to `GetMyPanels`. One thing to check is that `CancelWorkers` copes with a viewer that was created but never shown. It is already called whether or not a search has been started, so it is probably safe when idle, but I would confirm it for a control that never reached the screen. If it throws for one viewer, the remaining ones are skipped and the exception goes to the caller, as a throw from it does now.

Tests should pin down a finder viewer in second place, two finder viewers in one shell, a null and an empty panel list with a startup viewer, and a viewer that is both listed and remembered being cancelled once. Another should give startup viewers to two shells, close one, and verify that the other's workers continue until its own close. The comments that describe the first-panel rule become false, so the file's opening description and the note beside the lookup need new wording, and the summary on `GetModuleControls` should mention that the startup control is remembered.

@@ -1,18 +1,26 @@
 /*
  * Plugs the finder into the host shell as a UI module and viewer. On system startup it gives the
  * shell one finder viewer control bound to that shell, and every other settings request gets null.
- * On close it runs the base close, then takes the first panel the shell lists as this module's own
- * and, if that panel is the finder viewer, cancels its workers. The viewer position and selection
- * members do nothing.
+ * On close it runs the base close, then cancels the workers of every finder viewer that belongs to
+ * the closing shell: those the shell lists among this module's panels and those handed to it on
+ * startup. Viewers of other shells keep running. The viewer position and selection members do
+ * nothing.
  */
 using AGInterfaces;
 using AGInterfaces.UI;
 using AutoGRAPHFinder;
 using AutoGRAPHFinder.UI;
 using System;
+using System.Collections.Generic;
 
 internal class FinderModule : AutoGRAPHFinder.Finder, AGInterfaces.UI.IAutoGRAPHModule, AGInterfaces.UI.IViewer
 {
+
+    /// <summary>
+    /// Viewers handed out on system startup, each with the shell it was made for. An entry is
+    /// dropped when that shell closes. Lock the dictionary itself around every access.
+    /// </summary>
+    readonly Dictionary<ucFinderViewer, AGInterfaces.UI.IAutoGRAPHShell> startupViewers = new Dictionary<ucFinderViewer, AGInterfaces.UI.IAutoGRAPHShell>();
 
     #region IAutoGRAPHModule.UI
     void AGInterfaces.UI.IAutoGRAPHModule.ServerLog(AGInterfaces.UI.IAutoGRAPHShell cs, AGInterfaces.UI.ServerLog ser, HostSetting sett, Guid user)
@@ -22,7 +30,7 @@
 
     /// <summary>
     /// Only SystemStartup yields a control; the SidePanel, ReportPanel and any other setting all
-    /// return null.
+    /// return null. The control is remembered, so that closing its shell can cancel its workers.
     /// </summary>
     public ModuleControl[] GetModuleControls(AGInterfaces.UI.IAutoGRAPHShell cs, SettingsType setting, ElementType element, ModuleControlsFlags Flags, Object SidePanel = null, Object custom1 = null, Object custom2 = null, Object custom3 = null )
     {
@@ -30,6 +38,10 @@
         {
             ucFinderViewer w = new ucFinderViewer();
             w.shell = cs;
+            lock ( startupViewers )
+            {
+                startupViewers.Add(w, cs);
+            }
             return new ModuleControl[] { w };
         }
         else if ( setting == SettingsType.SidePanel )
@@ -46,25 +58,49 @@
     public override void Close(AGInterfaces.IAutoGRAPHShell cs)
     {
         base.Close(cs);
-        // Looked up after base.Close; a missing panel or a panel of another type means no workers
-        // are cancelled.
-        var viewer = GetModuleToolkit(cs);
-        if ( viewer != null )
+        // Looked up after base.Close; panels of another type are skipped.
+        foreach ( var viewer in TakeViewers(cs) )
         {
             viewer.CancelWorkers();
         }
     }
 
-    ucFinderViewer GetModuleToolkit(AGInterfaces.IAutoGRAPHShell cs)
+    /// <summary>
+    /// Collects each finder viewer of the shell, listed panels first, and forgets them.
+    /// </summary>
+    List<ucFinderViewer> TakeViewers(AGInterfaces.IAutoGRAPHShell cs)
     {
         // The shell is cast to the UI shell interface, so a shell that does not implement it
         // throws InvalidCastException here.
-        var panels = ((AGInterfaces.UI.IAutoGRAPHShell)cs).GetMyPanels();
-        if ( panels != null && panels.Length > 0 )
+        var shell = (AGInterfaces.UI.IAutoGRAPHShell)cs;
+        var viewers = new List<ucFinderViewer>();
+        var panels = shell.GetMyPanels();
+        if ( panels != null )
         {
-            return panels[0] as ucFinderViewer;
+            foreach ( var panel in panels )
+            {
+                if ( panel is ucFinderViewer )
+                {
+                    viewers.Add(panel as ucFinderViewer);
+                }
+            }
         }
-        return null;
+        lock ( startupViewers )
+        {
+            // The shell may no longer list a viewer it was given on startup.
+            foreach ( var pair in startupViewers )
+            {
+                if ( pair.Value == shell && !viewers.Contains(pair.Key) )
+                {
+                    viewers.Add(pair.Key);
+                }
+            }
+            foreach ( var viewer in viewers )
+            {
+                startupViewers.Remove(viewer);
+            }
+        }
+        return viewers;
     }
 
     #endregion
